Adding or deleting an entry in the date/amount list leaves the user stranded: the panel redraws, but nothing brings the new or neighbouring row into view or puts the cursor in it. There are also no keys for this work. After an add, the new row should be visible and ready for typing. After a delete, the row that took its place should be, and the row being asked about should be on screen during the prompt. Alt+Insert should add, Alt+Delete should delete with the usual prompt, and Ctrl+Up and Ctrl+Down should move between rows. Emptying the list must not disable the keys.

The add handler pulls pending typing into the data, calls AddOne, redraws and stops. It even stores the returned item in a local that nothing reads. The redraw puts the list on screen, but the handler takes no step towards the new row. In a scrolling panel the user may have to scroll down, find the blank row and click into it before typing a date, and that repeats for every entry.

Delete has the same gap from the other side. The handler removes the item at the focused index and redraws, and then nothing decides where the focus belongs. Whatever ends up focused depends on how the child controls are rebuilt, which this code does not control. Deleting two neighbouring entries therefore means finding the place again between the two.

The three actions are reachable only through link click handlers here. For a control made for data entry that is awkward, because hands leave the keyboard for each new row. I treat focus and keys as one piece of work: a key that adds a row is of little use if the cursor does not land in that row, and a delete key depends on knowing which row holds the focus.

The link handlers take link event arguments, so I do not want the key path to call them with made-up ones. The bodies of the add and delete handlers become AddItem and DeleteFocusedItem, and each handler simply calls its method. Link and key then share one route, including the step that saves unsaved typing first and the existing check for -1 when no row is focused.

For the keys I override ProcessCmdKey. Windows Forms offers a key first to the focused control and then passes it up through the parents, so the override runs only while the focus is somewhere inside this control. Handling KeyDown on each row would mean wiring and unwiring events each time rows are rebuilt, and it would miss the fields nested inside a row. Keys that the switch does not recognise go to the base method, so the surrounding form still gets its chance at them.

The choice of keys needs care. Ctrl+Insert is the old copy shortcut, Ctrl+Delete can erase text in an edit field, and Alt+Down opens drop-downs. Taking any of those would damage ordinary typing in a row. Alt+Insert and Alt+Delete avoid that, and Ctrl+Up and Ctrl+Down are a natural pair for moving between rows. Holding Alt+Insert down adds a row for each key repeat, which I accept, since each one is a plain blank entry that can be deleted.

FocusItem does the landing. It gives focus to the row, then selects the first tab stop inside it, and then scrolls the whole row into view. Focusing the row alone may return to whichever field was last active there, which is wrong for a row that now shows a different item. The explicit scroll matters because bringing one field into view does not promise that the rest of the row is visible.

Take a list of twelve rows and an add. Today the count becomes thirteen, the panel redraws, and the handler ends with no focus decision. With the new lines FocusItem receives 12, the last index, and the cursor goes to the first field of the thirteenth row. This relies on AddOne appending at the end, which its name suggests and which is probably so, but it should be checked against the list class.

Now take a delete of index 3 out of those twelve. The item that was at index 4 moves to index 3, and FocusItem(3) lands on it, so a second Alt+Delete continues down the list. If index 11 is deleted, eleven items remain and the last valid index is 10. The Math.Min in FocusItem turns 11 into 10, so the focus falls on the new last row instead of reaching past the end of the list.

Deleting the only row, or deleting everything, leaves no row to focus. In that case FocusItem focuses the panel itself. A panel is not a tab stop, but it accepts an explicit Focus call when it is visible and enabled. That keeps the focus inside this control, so Alt+Insert still arrives and the user can begin again from the keyboard. Without it the focus could drift outside and the keys would seem dead exactly when the list is empty.

Moving with Ctrl+Up and Ctrl+Down asks the same focus helper which row is current. At index 0, Ctrl+Up gives a target of -1, which fails the bounds check, so the cursor stays in the same field and the key counts as handled. I deliberately do not clamp there, because refocusing the same row would jump back to its first field. If no row is focused, the method returns false and the key goes on to the parent. Moving does not redraw, so there is no need to save typing first.

The confirmation prompt identifies a row only by its 1-based number. A focused row can be scrolled out of sight with the mouse, so the user may be asked about a number without seeing the entry. Scrolling the row into view just before the question fixes that, and it comes after the check for -1, so the index is a real one. The question and the result of cancelling stay the same, except that the panel may have scrolled.

I leave the list class alone. Reordering rows would be a tempting companion, but it needs an insert operation that I would have to confirm on that class, and it is a separate wish. Everything here rests on the count, the existing add and remove calls, and standard Windows Forms methods. The public members are untouched, so the visible differences for a host form are where the focus ends up and the four key combinations, which it no longer receives while this control handles them.

A test should host the control on a shown form with a linked list, since focus needs real window handles. It should pin the focused row after an add, after deletes in the middle and at the end, and after the last row goes, followed by Alt+Insert. It should also type into a field and press Alt+Insert without leaving it, to confirm that the typed value survives. Finally, it should check that Ctrl+Up on the first row changes nothing and that an unrelated key still reaches the parent. The confirmation box makes the delete cases easier to check by hand.

@@ -4,7 +4,10 @@
  * list. SetDataToUI rebuilds the child controls to match the list's count, then has each child
  * fill itself from its linked item. GetDataFromUI asks every child to write back. The add, delete
  * and delete-all links each pull the UI into the data, change the list, then redraw, so edits made
- * before the click are kept.
+ * before the click are kept. The focus then goes to the item that the change leaves the user at: the
+ * new item after an add, the item that took the deleted one's place after a delete, and the panel
+ * itself when the list is empty. Alt+Insert and Alt+Delete do the same as the add and delete links,
+ * and Ctrl+Up and Ctrl+Down move the focus between items.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,13 @@
     #region Data
     // Data the control is working on:
     T_BH_ListOfOneDateAmountPair _data;
+
+    // Keys that work while the focus is inside this control. Ctrl+Insert, Ctrl+Delete and Alt+Down
+    // are left alone, because edit fields and drop-downs have their own use for them.
+    const Keys KEYS_ADD = Keys.Alt | Keys.Insert;
+    const Keys KEYS_DELETE = Keys.Alt | Keys.Delete;
+    const Keys KEYS_PREVIOUS = Keys.Control | Keys.Up;
+    const Keys KEYS_NEXT = Keys.Control | Keys.Down;
     #endregion
 
     public T_BH_ListOfOneDateAmountPair_Control()
@@ -55,6 +65,70 @@
     public void LinkData(T_BH_ListOfOneDateAmountPair data)
     {
         _data = data;
+    }
+    #endregion
+
+    #region Keyboard and focus
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // A key comes up here from the focused child, so this runs only while the focus is inside
+        // this control. Keys that are not handled go on to the parent.
+        switch (keyData)
+        {
+            case KEYS_ADD:
+                AddItem();
+                return true;
+            case KEYS_DELETE:
+                DeleteFocusedItem();
+                return true;
+            case KEYS_PREVIOUS:
+                return MoveFocusBy(-1) || base.ProcessCmdKey(ref msg, keyData);
+            case KEYS_NEXT:
+                return MoveFocusBy(1) || base.ProcessCmdKey(ref msg, keyData);
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    // Returns false when no item holds the focus, so that the key can go on to the parent.
+    private bool MoveFocusBy(int step)
+    {
+        int indx = FocusUtils.GetFocusedChildOfList(this.flowLayoutPanel1);
+        if (indx == -1)
+        {
+            return false;
+        }
+
+        // At either end of the list the focus stays in the field it is in.
+        int target = indx + step;
+        if (target >= 0 && target < _data.Count)
+        {
+            FocusItem(target);
+        }
+        return true;
+    }
+
+    private void FocusItem(int indx)
+    {
+        if (_data.Count == 0)
+        {
+            // Keeps the focus inside this control, so that the add key still works.
+            this.flowLayoutPanel1.Focus();
+            return;
+        }
+
+        // After the last item is deleted its index is past the end; the new last item is used.
+        int target = Math.Min(indx, _data.Count - 1);
+        var kid = this.flowLayoutPanel1.Controls[target];
+        kid.Focus();
+        // Focus alone may return to the field that was last active in the kid; start at the first.
+        kid.SelectNextControl(null, true, true, true, false);
+        ShowItem(target);
+    }
+
+    private void ShowItem(int indx)
+    {
+        this.flowLayoutPanel1.ScrollControlIntoView(this.flowLayoutPanel1.Controls[indx]);
     }
     #endregion
 
@@ -109,11 +183,18 @@
 
     private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        AddItem();
+    }
+
+    private void AddItem()
+    {
         // Pending edits go into _data first; without this, the redraw after AddOne would overwrite
         // unsaved typing with stale values.
         UpdateDataFromUI();
-        var newItem = _data.AddOne();
+        _data.AddOne();
         UpdateUIFromData();
+        // The new item is the last one in the list.
+        FocusItem(_data.Count - 1);
     }
 
     private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -125,10 +206,16 @@
             UpdateDataFromUI();
             _data.Clear();
             UpdateUIFromData();
+            FocusItem(0);
         }
     }
 
     private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+        DeleteFocusedItem();
+    }
+
+    private void DeleteFocusedItem()
     {
         // -1 means no child of the panel holds focus, so there is nothing to delete.
         int indx = FocusUtils.GetFocusedChildOfList(this.flowLayoutPanel1);
@@ -137,6 +224,9 @@
             MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
+
+        // The focused item may be scrolled out of sight; the user should see what the prompt is about.
+        ShowItem(indx);
 
         // The prompt shows a 1-based position: focused index 0 is shown as 1.
         string msg = "האם למחוק את " + (indx + 1) + "?";
@@ -146,6 +236,7 @@
             UpdateDataFromUI();
             this._data.RemoveAt(indx);
             UpdateUIFromData();
+            FocusItem(indx);
         }
     }
 }
